The three buttons at the top of the key page (add key log, add server key, watch folder) are written out as three almost identical blocks of render code. Only the title, the symbol, the label and the action differ. Any change to how a toolbar button looks has to be made three times. The buttons should be built from one shared definition, and they must still look and behave exactly as they do now.

At the start of `BuildRenderTree` the toolbar `div` holds three buttons. Each one is seven calls long: open a `button`, set class `knopf`, set a translated `title`, set an `onclick` that calls a `Zustand` method, add a symbol as markup, add a translated label, and close the element. Each copy uses its own hand-numbered sequence range: 2–7, 9–14 and 16–21. The repetition is the weakness. Adding an attribute, such as a `disabled` state while a file dialog is open, would mean three identical edits and three more sequence numbers to keep in order.

I want one private helper that renders a single toolbar button from its title, symbol, label and a `Func<Task>` action. The awkward part of factoring render code into a method is sequence numbers. A helper called three times emits the same literal numbers each time, and repeated numbers among sibling frames confuse the diffing. The usual Blazor answer is `OpenRegion`/`CloseRegion`. The helper opens a region at a sequence number the caller passes in, and inside it numbers its frames locally from 0. The calls pass 2, 9 and 16, the starting numbers the buttons have today. The whitespace markup at 8 and 15 stays between them, so the outer numbering stays ascending and stable. I'm not building a list of button descriptions and looping over it. With only three fixed buttons that adds a type for no gain, and the two whitespace fragments between the buttons fit naturally between three direct calls.

The actions stay lambdas such as `() => Z.ProtokollHinzufuegenAsync()`. They become `Func<Task>` and go to `EventCallback.Factory.Create<MouseEventArgs>(this, aktion)`. This probably relies on the three `Zustand` methods returning `Task`, as their names suggest. The factory overload for `Func<Task>` exists, so the callback behaves as before, including the re-render after the task finishes. The symbols keep their trailing space ("⊕ ", "⚿ ", "▣ ") and still go through `AddMarkupContent`. Titles and labels are still passed through `Sprache.T` at the call site, so the translated texts stay the same.

Take the first button as an example. Today it renders as `<button class="knopf" title="…SSLKEYLOGFILE…">⊕ Schlüsselprotokoll …</button>`, with frames numbered 2 to 7 directly under the toolbar `div`. After the change it renders the identical element. The frames sit inside a region at 2 and are numbered 0 to 5 within it. The server-key button gives the same `<button class="knopf" title="…TLS_RSA…">⚿ Serverschlüssel …</button>` as before, now from a region at 9. The DOM reaching the browser does not change. Only the internal frame tree gains region frames. The password row and the table further down keep their own numbering from 22 onward, untouched.

A component test should pin the rendered toolbar markup: three `button.knopf` elements in the same order with the same titles and texts. It should also check that clicking each button invokes the matching `Zustand` method, so none of the three actions gets swapped when they are passed through the helper.

@@ -28,31 +28,16 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "werkzeug");
 
-        builder.OpenElement(2, "button");
-        builder.AddAttribute(3, "class", "knopf");
-        builder.AddAttribute(4, "title", Sprache.T("Datei im NSS-Format (SSLKEYLOGFILE), die der SIP-Server schreibt — hilft bei jedem TLS-Verfahren"));
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Z.ProtokollHinzufuegenAsync()));
-        builder.AddMarkupContent(6, "⊕ ");
-        builder.AddContent(7, Sprache.T("Schlüsselprotokoll …"));
-        builder.CloseElement();
+        Knopf(builder, 2, Sprache.T("Datei im NSS-Format (SSLKEYLOGFILE), die der SIP-Server schreibt — hilft bei jedem TLS-Verfahren"),
+            "⊕ ", Sprache.T("Schlüsselprotokoll …"), () => Z.ProtokollHinzufuegenAsync());
         builder.AddMarkupContent(8, "\n    ");
 
-        builder.OpenElement(9, "button");
-        builder.AddAttribute(10, "class", "knopf");
-        builder.AddAttribute(11, "title", Sprache.T("Privater RSA-Schlüssel des Servers (.pem, .key, .pfx) — hilft nur bei TLS_RSA-Verfahren"));
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Z.ServerschluesselHinzufuegenAsync()));
-        builder.AddMarkupContent(13, "⚿ ");
-        builder.AddContent(14, Sprache.T("Serverschlüssel …"));
-        builder.CloseElement();
+        Knopf(builder, 9, Sprache.T("Privater RSA-Schlüssel des Servers (.pem, .key, .pfx) — hilft nur bei TLS_RSA-Verfahren"),
+            "⚿ ", Sprache.T("Serverschlüssel …"), () => Z.ServerschluesselHinzufuegenAsync());
         builder.AddMarkupContent(15, "\n    ");
 
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "knopf");
-        builder.AddAttribute(18, "title", Sprache.T("Alle Schlüsselprotokolle in diesem Ordner (z. B. eine Freigabe, in die mehrere Server schreiben)"));
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Z.OrdnerHinzufuegenAsync()));
-        builder.AddMarkupContent(20, "▣ ");
-        builder.AddContent(21, Sprache.T("Ordner beobachten …"));
-        builder.CloseElement();
+        Knopf(builder, 16, Sprache.T("Alle Schlüsselprotokolle in diesem Ordner (z. B. eine Freigabe, in die mehrere Server schreiben)"),
+            "▣ ", Sprache.T("Ordner beobachten …"), () => Z.OrdnerHinzufuegenAsync());
 
         builder.CloseElement();
 
@@ -269,6 +254,20 @@
         else if (e.Key == "Escape") Z.KennwortAbbrechen();
     }
 
+    /// <summary>Ein Knopf der Werkzeugleiste, in eigener Region, damit die Folgenummern innen gleich bleiben dürfen.</summary>
+    private void Knopf(RenderTreeBuilder builder, int sequenz, string titel, string zeichen, string text, Func<Task> aktion)
+    {
+        builder.OpenRegion(sequenz);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "knopf");
+        builder.AddAttribute(2, "title", titel);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, aktion));
+        builder.AddMarkupContent(4, zeichen);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private static string Artname(Schluesselart a) => a switch
     {
         Schluesselart.Protokoll => Sprache.T("Schlüsselprotokoll"),
